Caroline's small talk is meant to be rolled once per location: the first chat wherever she stands picks one of that location's conversations, and later chats there replay it. Today the roll is made only once for the component's whole lifetime. If she is first greeted in Grevenfel and later moves to the camp or the inn, no new roll happens, so the conversation there is fixed by a number rolled elsewhere. The first chat after she changes location should roll afresh. Repeated chats in one location should stay the same, and the introduction and the dating-advice event should work as before.

Chat picks Caroline's dialogue from POS_STATE, a public field that probably gets moved between GREVENFEL, CAMP and HEARTHINN as the story goes on. Each branch guards its roll with the same test, `if (!Greeted)`, and sets `Greeted = true` after rolling `DICE = Random.Range(0, 100)`. The event branch in GREVENFEL rolls without checking and also sets Greeted. Nothing ever sets Greeted back to false. Once any branch has rolled, no other location's branch except the event branch will ever roll again on this instance.

That breaks what the file header promises. The header says the roll is kept "so later chats in the same state replay the same conversation", which means the roll belongs to a state. In practice it belongs to the component. The three loops also split the range differently. NormalLoop uses quarters at 75, 50 and 25. CAMP_LOOP and HEARTHINN_CHAT use thirds at 66 and 33. A number rolled for one split ends up deciding the other.

Here is a concrete case. Suppose the first regular chat in Grevenfel rolls DICE 80, which plays the academies talk. When POS_STATE later becomes CAMP, Greeted is already true, so CAMP_LOOP runs with 80. That passes `DICE >= 66` and plays the "HELLO BELLE." exchange on every visit. At the inn the same 80 plays the stew exchange. With a Grevenfel roll of 10, which plays the performer talk, the camp always plays the "HUGH WHAT AM I GOING TO*DO" exchange and the inn always plays the one Belle opens. The camp and inn never get a roll of their own, and what they say is tied to whatever happened in Grevenfel.

The cause is that Greeted answers "has a roll happened?" when the branches need to know "has a roll happened here?". My fix is to remember which location the current roll belongs to. I add a STATUS field recording POS_STATE at the moment of the roll. A branch treats the roll as valid only when Greeted is true and that recorded state equals the current POS_STATE. Otherwise it rolls again.

I don't want to repeat that comparison and the three assignments in four places, so I put them in two small private helpers. One reports whether a roll already exists for the current location. The other performs the roll, sets Greeted and records the state. The HEARTHINN, CAMP and regular GREVENFEL branches switch from `!Greeted` to the location-aware check and call the rolling helper. The event branch already rolls unconditionally, and it keeps doing that through the same helper, so its roll is tagged GREVENFEL. That keeps Evented and the save-driven EventCheck exactly as they are.

I considered another approach: an array of DICE values indexed by STATUS, so each location would keep its own roll forever. That would also decouple the locations. But a return visit to Grevenfel after a stay at the camp would then replay the exact conversation from long before, which works against the variety the rolls exist to give. The event branch already shows the file is content to reroll on a new occasion. Rerolling on arrival in a location fits that. It also keeps a single DICE field that the three loops read unchanged, so none of the dialogue methods need touching.

Edge cases. The new state field defaults to GREVENFEL, but that default never matters, because the check also requires Greeted to be true and Greeted starts false. The first ever chat still rolls exactly as it does now. The Meet path still never rolls. A first Grevenfel chat that plays the introduction leaves Greeted false, and the next chat rolls, as before. The dating-advice event still rolls and sets Evented. After it, chats in Grevenfel reuse that roll because the recorded state matches. Changing POS_STATE back and forth now rolls on each change. Repeated chats without a change still replay the same exchange, which the existing comments describe.

Comments have to follow the change. The header sentence about DICE, the doc comment on Greeted (which says no location branch rolls again once it is true), the inn comment about "the first greeting", and the GREVENFEL comment about first contact would all become inaccurate. I reword each of them to say the roll is kept per location and renewed when POS_STATE changes. The comment noting that the event roll runs even if Greeted is true still holds, so I keep it in substance.

Nothing outside the class changes. Greeted, DICE and the new field are private. Chat, Reply, Meet and the public dialogue methods keep their signatures. NPC routes Caroline's answers to Reply(YES), and that path does not touch the roll. The check that the "BUNNY EARS" introduction is said once still holds, because the quest gate and Meet are unchanged. No save data is read or written differently.

A test should pin down both halves of the contract. First, with POS_STATE set to GREVENFEL and the quest past INACTIVE, two Chat calls in a row must produce identical Chatter contents. Second, after changing POS_STATE to CAMP, the next Chat must draw a fresh random number rather than reuse the old one. Seeding UnityEngine.Random before each roll makes this deterministic: seed so the Grevenfel roll lands at or above 75 and the camp roll below 33, then assert that the camp shows the exchange opening "HUGH WHAT AM I GOING TO*DO". Under the current lines that exchange would be unreachable in that sequence.

One more case is worth a test. The event fires in Grevenfel, and the next chat there should replay NormalLoop with the event's roll instead of rolling again. This confirms that the event path's roll is tagged with the right location.

@@ -2,8 +2,9 @@
  * Builds and shows one NPC's dialogue each time Chat is called. Chat clears the shared Chatter
  * list, turns the NPC toward the player, and branches on POS_STATE. Each location branch appends
  * speech entries and hands the list to the game UI with no question attached. A DICE value from 0
- * to 99 is rolled the first time Greeted is false and then kept, so later chats in the same state
- * replay the same conversation. In the GREVENFEL state, saved quest data picks between a one-time
+ * to 99 is rolled on the first chat at each location and then kept, so later chats in the same
+ * state replay the same conversation; once POS_STATE changes, the next chat rolls again for the
+ * new location. In the GREVENFEL state, saved quest data picks between a one-time
  * introduction, a one-time dating-advice event, and the regular rotating lines.
  */
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
     /// </summary>
     private int DICE;
     /// <summary>
-    /// Once Greeted is true, no location branch rolls DICE again. Only the event branch rolls
-    /// again.
+    /// True once DICE has been rolled. On its own it does not stop a roll: GreetedState must also
+    /// match POS_STATE, so the first chat after the NPC changes location rolls again. The event
+    /// branch rolls regardless.
     /// </summary>
     private bool Greeted;
+    /// <summary>
+    /// The location DICE was last rolled for. Only meaningful while Greeted is true.
+    /// </summary>
+    private STATUS GreetedState;
     private bool GenericSaid;
     /// <summary>
     /// Stops FireEvent from running twice during this component's lifetime. EventCheck is checked
@@ -105,6 +111,25 @@
         QNo = false;
     }
 
+    /// <summary>
+    /// True when DICE was already rolled at the location POS_STATE names now. A roll made at
+    /// another location does not count, so each location gets its own roll.
+    /// </summary>
+    private bool GreetedHere()
+    {
+        return Greeted && GreetedState == POS_STATE;
+    }
+
+    /// <summary>
+    /// Rolls DICE between 0 and 99 and ties the roll to the current POS_STATE.
+    /// </summary>
+    private void RollDice()
+    {
+        DICE = Random.Range(0, 100);
+        Greeted = true;
+        GreetedState = POS_STATE;
+    }
+
      public void Chat()
     {
         // Without this, each chat would add its lines after the previous conversation's lines in
@@ -114,12 +139,11 @@
         switch (POS_STATE)
         {
             case STATUS.HEARTHINN:
-                if (!Greeted)
+                if (!GreetedHere())
                 {
-                    // The roll happens only on the first greeting, so a player who keeps talking
-                    // at the inn gets the same exchange each time.
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
+                    // The roll happens only on the first greeting at the inn, so a player who
+                    // keeps talking there gets the same exchange each time.
+                    RollDice();
                 }
                 HEARTHINN_CHAT();
                 break;
@@ -134,22 +158,21 @@
                     else
                     {
                         // EventCheck reads the save, while Evented guards this instance. Both must
-                        // allow the event. The roll here runs even if Greeted is already true.
+                        // allow the event. The roll here runs even if a roll for this location
+                        // already exists.
                         if (EventCheck() && !Evented)
                         {
-                            DICE = Random.Range(0, 100);
-                            Greeted = true;
+                            RollDice();
                             Evented = true;
                             FireEvent();
                         }
                         else
                         {
-                            // First contact after the introduction rolls once. Every later call
-                            // reuses that DICE value.
-                            if (!Greeted)
+                            // First contact here after the introduction rolls once. Every later
+                            // call at this location reuses that DICE value.
+                            if (!GreetedHere())
                             {
-                                DICE = Random.Range(0, 100);
-                                Greeted = true;
+                                RollDice();
                                 NormalLoop();
                             }
                             else
@@ -161,10 +184,9 @@
                 }
                 break;
             case STATUS.CAMP:
-                if (!Greeted)
+                if (!GreetedHere())
                 {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
+                    RollDice();
                 }
                 CAMP_LOOP();
                 break;
